Syncing a notification range from the server answers only true or false. A caller cannot tell whether anything in the local table changed, so it has no basis for deciding whether to refresh a list or badge. A false answer is just as thin: it looks the same whether the local records could not be read at all or a single record failed to save. Let callers that want it learn how many records were deleted, added and updated, how many steps failed, and whether the local read failed. Existing calls must keep working with the same answer.

SyncRangeFromServer does three kinds of work against the table, a delete, adds and updates, and then reduces all of it to one comparison, errors == 0. The method knows exactly what it did at each point, but the only thing it remembers is a local failure counter, and even that is discarded when it returns. The need comes from that reduction and not from any fault in the reconciliation itself.

Two quite different situations are hidden by the bool. A true answer covers both a sync that rewrote half the range and one that found nothing to do, so a caller wanting to refresh only on change has to refresh every time or compare the table itself. A false answer covers both a null from GetRecs, where the method leaves before changing anything, and a run where most records were written and one was refused. The first probably calls for a plain retry, while the second has already altered local data.

I want the outcome returned as a small object with Deleted, Added, Updated, FailedSteps and LocalReadFailed, handed out through an extra out parameter on an overload. Changing the return type of the existing method would break everyone who tests the bool, and C# does not allow two overloads that differ only in return type. Separate out parameters for each number would make an already long parameter list worse. The existing signature therefore stays and forwards to the new one, dropping the details, so there is still only one body of sync logic. I nest the type inside NotificationUtils because it has no meaning apart from this call, and because that avoids a clash with any other name in the namespace.

The counts have to mean something exact. Added and Updated go up only when tbl.Add or tbl.Update returns true, so they describe what the table accepted and not what was attempted. A record that IsDifferent reports as unchanged reaches neither call and appears in no count. That is right, since the question a caller asks is what changed.

Delete is the awkward one. It takes the whole list in one call and returns a single bool, so on success I can take localIdsToDelete.Count, but on failure I cannot know whether none or some of the rows went. I leave Deleted at 0 in that case and say so in a comment, and the failure shows up in FailedSteps. A caller deciding on a refresh should therefore treat a failed step as a possible change as well. Splitting the delete into one call per record would give finer numbers, but it would change how the table is used just for reporting, which is not worth it.

FailedSteps takes over from errors with the same arithmetic: one for a failed delete whatever the length of the list, and one for each failed add or update. I call it steps and not records because of that delete. The delete call is also still made with an empty list, and if the table answers false there, the sync still counts as failed, just as it does now. Success is then simply no read failure and no failed steps, and it is what the method returns, so the bool and the object cannot disagree.

Take a range where the local table holds a, b and c, and the server sends b with changes, c unchanged and d as new, with the table refusing the add. Today the delete of a succeeds, b is updated, d fails, errors is 1 and the caller gets false and nothing more. With the overload the answer is still false, but the result reads Deleted 1, Updated 1, Added 0 and FailedSteps 1, with LocalReadFailed false.

Now let GetRecs return null for the same range. Today that is also a bare false, identical to the previous case. Afterwards it is false with LocalReadFailed true and every count at 0. The result object has to be created before the read so that this early exit has something to fill in, which the compiler insists on for an out parameter anyway.

A test should use a fake INotifications whose answers can be set per call. It should pin down the mixed case above, the null read, a sync with no differences giving all zeros and true, and a failed delete leaving Deleted at 0 while adds and updates still run and are counted. It should also run each of these through the original signature and check that the bool matches the overload, since that equality is the promise made to existing callers.

@@ -3,6 +3,7 @@
  * records missing from the server are deleted, new server records are added, and changed ones are
  * updated. IDs are compared lowercased, so matching ignores case. A failed delete, add or update
  * does not stop the remaining steps, and the result is true only when every step succeeded.
+ * An overload also reports how many records were deleted, added and updated, and what failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,42 @@
 {
     public class NotificationUtils
     {
+        // Outcome of one SyncRangeFromServer call. Unchanged records are not counted.
+        public class SyncRangeResult
+        {
+            // True when the local records could not be read, in which case nothing was changed.
+            public bool LocalReadFailed { get; internal set; }
+
+            // Stays 0 when the delete fails, as the table does not tell how many records went.
+            public int Deleted { get; internal set; }
+            public int Added { get; internal set; }
+            public int Updated { get; internal set; }
+
+            // The delete is one step for all its records, each add or update is a step of its own.
+            public int FailedSteps { get; internal set; }
+
+            public bool Success
+            {
+                get { return !LocalReadFailed && FailedSteps == 0; }
+            }
+        }
+
         public static bool SyncRangeFromServer(INotifications tbl, List<long> xids, List<int> instances, List<int> types, List<int> statuses, XWDateTime from, XWDateTime to, List<NotificationRecord> serverRecs)
         {
+            SyncRangeResult result;
+            return SyncRangeFromServer(tbl, xids, instances, types, statuses, from, to, serverRecs, out result);
+        }
+
+        public static bool SyncRangeFromServer(INotifications tbl, List<long> xids, List<int> instances, List<int> types, List<int> statuses, XWDateTime from, XWDateTime to, List<NotificationRecord> serverRecs, out SyncRangeResult result)
+        {
+            result = new SyncRangeResult();
+
             // Get all currently local notifications in the range.
             List<NotificationRecord> localRecs = tbl.GetRecs(false, xids, instances, from, to, types, statuses);
             // A failed local read aborts before any change is made.
             if (localRecs == null)
             {
+                result.LocalReadFailed = true;
                 return false;
             }
 
@@ -44,11 +74,14 @@
             }
 
             // Delete missing notificaitons.
-            int errors = 0;
             // Delete is called even when the list is empty.
-            if (!tbl.Delete(localIdsToDelete))
+            if (tbl.Delete(localIdsToDelete))
             {
-                ++errors;
+                result.Deleted = localIdsToDelete.Count;
+            }
+            else
+            {
+                ++result.FailedSteps;
             }
 
             // Add or update notifications.
@@ -60,22 +93,30 @@
                     // Records that IsDifferent reports as unchanged are not written.
                     if (localRec.IsDifferent(pair.Value))
                     {
-                        if (!tbl.Update(localRec, pair.Value))
+                        if (tbl.Update(localRec, pair.Value))
                         {
-                            ++errors;
+                            ++result.Updated;
+                        }
+                        else
+                        {
+                            ++result.FailedSteps;
                         }
                     }
                 }
                 else
                 {
-                    if (!tbl.Add(pair.Value))
+                    if (tbl.Add(pair.Value))
                     {
-                        ++errors;
+                        ++result.Added;
+                    }
+                    else
+                    {
+                        ++result.FailedSteps;
                     }
                 }
             }
 
-            return (errors == 0);
+            return result.Success;
         }
     }
 }
